A profile field cannot say whether the user has actually changed anything in its editor, so the profile page has no way to tell if there is anything to save or to warn about. There is also no single way to leave edit mode and throw away what was typed. Each field should report whether its editor differs from the committed value, treating a missing value and an empty editor as the same. The gender field should treat any stored unknown code and the "unknown" choice as the same. Fields should also support cancelling an edit.

Today FormField keeps the committed value in currentValue and writes it into the view and the editor through SetValue. Editing is just a mode switch. StartEdit and EndEdit flip isEditing and call UpdateState, and GetEditValue reads back whatever the editor holds. Nothing compares the two. A caller that wants to know whether the user touched a field has to call GetEditValue and compare it with currentValue itself, and that naive comparison gives wrong answers in two ordinary cases.

The first case is null. The profile page fills fields straight from the profile, for example SetValue(profile.HomeTown). If the home town is null, currentValue becomes null, while the InputField hands back an empty string for its text. GetEditValue then returns "" and a plain comparison with null reports a change, even though the user did nothing.

The second case is gender. FormFieldGender stores whatever code it is given. The page passes the byte of the Genders enum as a string, and any code other than "0" or "1" counts as unknown. GetEditValue, however, reports unknown as an empty string rather than a third code. So if the stored value is a code such as "2", the unknown toggle is on and GetEditValue returns "", and a plain comparison with "2" again reports a change. The field has its own idea of which values mean the same thing, so the comparison belongs in the field and not in every caller.

I plan to add a read-only HasChanges property on FormField that compares the edit value with currentValue after passing both through a protected virtual NormalizeValue. The base version turns null into string.Empty and leaves everything else exactly as it is. FormFieldGender overrides it to keep FEMALE and MALE and map every other value to string.Empty. That matches how its GetEditValue reports unknown and how SetViewValue and SetEditValue already treat any other value. Making it a virtual hook follows the pattern the class already uses for SetViewValue, SetEditValue and GetEditValue. A subclass that edits through something other than an InputField can then say what equality means for it without touching the property.

I considered having the gender GetEditValue return a real unknown code instead. That would change what the page receives today. The page converts the edit value with a fallback to Genders.Unknown, so "" works now, and changing the return value is not what this task is about. I also considered trimming whitespace in the base normalization. But GetEditValue returns the untrimmed text and the page saves exactly that. Treating "Hà Nội " as equal to "Hà Nội" would hide a change that actually gets saved, so the base comparison stays exact apart from null.

For cancelling, the class already has a partial answer. Apply calls SetValue(currentValue), which resets the editor and drops uncommitted input, but it leaves isEditing as it was. A field in edit mode stays in edit mode showing the old value. I plan to add CancelEdit beside EndEdit. It clears isEditing, writes currentValue back into the editor through SetEditValue, and then calls UpdateState. It deliberately does not call SetValue, because the view text already shows the committed value and there is nothing new to commit. After CancelEdit, HasChanges is false for both the plain field and the gender field, because SetEditValue on the gender field turns on exactly one toggle matching the normalized code.

Some comments have to follow. The class summary says the editor is written only through SetValue, which stops being true once CancelEdit writes it too, so I will reword it and mention the new property. The constants summary on FormFieldGender should say that the unknown codes all compare equal to an empty editor. The comment on the gender GetEditValue should point to the normalization that keeps it consistent.

Nothing a caller does today changes. SetValue, GetEditValue, StartEdit, EndEdit and Apply keep their bodies, and the page's calls compile and return the same values. Both new members are additions. NormalizeValue is protected, so it does not widen what other classes can reach beyond the new property. HasChanges calls GetEditValue, which reads edit.GetComponent<InputField>() exactly as before, so a field whose editor has no InputField still reads back "". It compares equal to a null or empty committed value and differs from a non-empty one. That is the correct answer, since saving would write "".

Here are two examples. A home town field after SetValue(null): before this work, comparing GetEditValue() "" with currentValue null says changed. With the new property, both sides normalize to "" and HasChanges is false. If the user then types "Huế", HasChanges is true, and CancelEdit puts the editor back to "" and leaves edit mode. A gender field after SetValue("2"): the unknown toggle is on, GetEditValue returns "", and currentValue normalizes to "", so HasChanges is false. If the user picks male, GetEditValue returns "1" against "", so HasChanges is true.

A test should pin down these cases. It should check null committed against an empty editor, trailing whitespace still counting as a change, and a stored unknown code against the unknown toggle. It should also check that FEMALE and MALE differ from each other and from unknown, and that CancelEdit leaves isEditing false, the editor equal to the committed value, and HasChanges false.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Field that switches between view and edit mode. currentValue holds the committed value, and
-	/// the editor is written only through SetValue.
+	/// the editor is written only through SetValue and CancelEdit. HasChanges tells whether the
+	/// editor holds input that differs from the committed value.
 	/// </summary>
 	public class FormField : MonoBehaviour, IAppliable
 	{
@@ -59,6 +60,22 @@
 			}
 			return string.Empty;
 		}
+		/// <summary>
+		/// True when the editor holds a value that differs from currentValue. Both sides are
+		/// normalized first, so a missing value and an empty editor count as equal.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return NormalizeValue(GetEditValue()) != NormalizeValue(currentValue); }
+		}
+		/// <summary>
+		/// Brings a value into the form GetEditValue would return for it. The base field treats
+		/// null as an empty string and compares everything else as it stands.
+		/// </summary>
+		protected virtual string NormalizeValue(string value)
+		{
+			return value ?? string.Empty;
+		}
 		public void StartEdit()
 		{
 			isEditing = true;
@@ -67,6 +84,15 @@
 		public void EndEdit()
 		{
 			isEditing = false;
+			UpdateState();
+		}
+		/// <summary>
+		/// Leaves edit mode and drops uncommitted input by resetting the editor to currentValue.
+		/// </summary>
+		public void CancelEdit()
+		{
+			isEditing = false;
+			SetEditValue(currentValue);
 			UpdateState();
 		}
 		/// <summary>
@@ -118,7 +144,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Gender codes: "0" is female, "1" is male, and any other value counts as unknown.
+		/// Gender codes: "0" is female, "1" is male, and any other value counts as unknown. All
+		/// unknown codes compare equal to an empty editor value.
 		/// </summary>
 		public const string FEMALE = "0";
 		public const string MALE = "1";
@@ -162,7 +189,8 @@
 			}
 		}
 		/// <summary>
-		/// Unknown is returned as an empty string, not as a third code.
+		/// Unknown is returned as an empty string, not as a third code. NormalizeValue maps
+		/// stored unknown codes the same way.
 		/// </summary>
 		public override string GetEditValue()
 		{
@@ -170,6 +198,21 @@
 			if (chkMale.isOn) return MALE;
 			return string.Empty;
 		}
+		/// <summary>
+		/// Keeps female and male codes and maps every other value to an empty string, the same
+		/// way GetEditValue reports unknown, so a stored unknown code matches the unknown toggle.
+		/// </summary>
+		protected override string NormalizeValue(string value)
+		{
+			switch (value)
+			{
+			case FEMALE:
+			case MALE:
+				return value;
+			default:
+				return string.Empty;
+			}
+		}
 		#endregion
 	}
 }
